Saving new medicine classes always renumbers them. Any class number already filled in on a new row is thrown away and replaced with the next serial number, so classes brought over from an existing catalogue, or numbered by agreement, cannot keep the codes other records know them by.

Callers should be able to ask, when inserting, that numbers already filled in on new rows are kept exactly as supplied. New rows without a number still get one automatically, and it must never equal a number supplied in the same set. Existing insert calls must keep renumbering every new row as they do today.

The insert path treats CLASSID as something only it may decide. For every row in the Added state it asks MaxSerialNo for a number, pads it to four characters and writes that into the row. It never looks at what the row held before, so a key the caller filled in on purpose disappears without any sign. The cause is the condition itself, which tests the row state and nothing else.

That matters because a class number is a reference, not just a row label. CodexChildRules, for one, fetches a class id by its medicine class through this same class and uses it for its material class. When a catalogue is carried over with agreed codes, renumbering it on arrival breaks the match with whatever already uses those codes. Going through updateEntity would probably preserve the supplied keys, but it assigns nothing to blank rows, so a mixed set has no suitable route.

I want this to be a choice made by the caller, not a new rule for everyone. Some existing callers may well send rows with a leftover or placeholder CLASSID and rely on it being replaced, and honouring such values silently would change what gets stored. So the one-argument insertEntity stays, with the same signature, and passes false to a second form that takes a keepClassId flag. MedicineClassFacade calls the one-argument form and keeps getting what it gets now. Offering the option through the facade is a separate step.

With the flag set, I gather the supplied keys before any number is handed out. Doing it in a single pass looks simpler, but a blank row can come before a row whose supplied key equals the next serial number, and a single pass would notice the clash too late. The gathered list then serves both purposes: an added row whose CLASSID is in it is left alone, and a generated key found in it is passed over in favour of the next number. When the flag is false the list is empty, so both tests have no effect and each added row costs one MaxSerialNo call as before.

Take one added row with CLASSID "0012" while the serial source would return "7". Today the row ends up as "0007". With the flag it stays "0012" and no number is drawn. Now take two added rows, the first blank and the second "0007", with the source returning "7" and then "8". Today they become "0007" and "0008". With the flag the blank row draws "7", finds "0007" taken, draws again and becomes "0008", while the second keeps "0007".

Passing over a taken number relies on MaxSerialNo moving on with each call on the same connection. The present loop already depends on that, since two added rows would otherwise share a key before anything is saved, but it is still worth confirming in MaxSerialNo because the repeated draw would not end without it. I prefer drawing again to throwing: a rollback probably restores the serial as well, so retrying the same set would keep failing on the same number.

A null, empty or whitespace-only CLASSID counts as not supplied, so such rows are numbered. A supplied key is not padded or trimmed: "5" stays "5", because the point is to store what the caller agreed on. The row state is checked before CLASSID is read, in both loops, so deleted rows are not touched. Two supplied keys that are equal, or one already in the table, are not resolved here. The database probably rejects them, and the transaction then rolls the whole set back.

Tests should pin down that the one-argument call still replaces a supplied "0012", that the flag keeps it, that null and blank keys are numbered, and that the blank-before-"0007" case yields two different keys. A set mixing added, modified and deleted rows should also go through with the flag on. The header comment describes the numbering as unconditional, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Maintains MedicineClass records in T_MEDICINE_CLASS through MedicineClassDAO, with one
  * connection opened and closed per call. insertEntity writes a four-digit key from MaxSerialNo
- * into CLASSID for each added row of the first table. It then saves the set through the DAO's
+ * into CLASSID for each added row of the first table; when the caller asks for it, added rows
+ * that already carry a CLASSID keep it. insertEntity then saves the set through the DAO's
  * updateEntity. That method and the other two write methods run inside a SingleTransaction, which
  * commits after the DAO returns and rolls back on any exception. The lookups, including
  * FindMaterialAll and GetClassIdByMedicineclass, run on an open connection without a transaction.
@@ -30,6 +31,17 @@
         /// <param name="entityData">数据实体</param>
         public void insertEntity(DataSet entityData)
         {
+            // Without the option every added row is renumbered.
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 插入数据，可保留新增行中已填写的科目编号
+        /// </summary>
+        /// <param name="entityData">数据实体</param>
+        /// <param name="keepClassId">true：保留已填写的CLASSID；false：全部重新编号</param>
+        public void insertEntity(DataSet entityData, bool keepClassId)
+        {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -40,21 +52,42 @@
                 MedicineClassDAO myDAO = new MedicineClassDAO(dataAccess);
 
                 String max_id = "";
+                ArrayList keptIds = new ArrayList();
+
+                // Supplied keys are gathered before any number is drawn, so that a generated key
+                // can also be checked against rows that come later in the table.
+                if (keepClassId)
+                {
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        if (dr.RowState == DataRowState.Added
+                            && dr["CLASSID"].ToString().Trim().Length > 0)
+                        {
+                            keptIds.Add(dr["CLASSID"].ToString());
+                        }
+                    }
+                }
 
                 // Only the first table of the set is walked; every row is visited, but only added
                 // rows are changed.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
                     max_id = string.Empty;
-                    // Rows that are not in the Added state keep their existing CLASSID.
-                    if (dr.RowState == DataRowState.Added)
+                    // Rows that are not in the Added state keep their existing CLASSID, and so do
+                    // added rows whose supplied key was gathered above.
+                    if (dr.RowState == DataRowState.Added
+                        && !keptIds.Contains(dr["CLASSID"].ToString()))
                     {
-                        // Each added row triggers its own MaxSerialNo call on the connection the
-                        // transaction uses.
-                        max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICINE_CLASS");
-                        // For example, "5" becomes "0005", and "123456" is kept in full because
-                        // PadLeft never shortens a string.
-                        max_id = max_id.PadLeft(4, '0');
+                        // Each row numbered here triggers its own MaxSerialNo call on the
+                        // connection the transaction uses, and a further call whenever the number
+                        // drawn is already taken by a supplied key.
+                        do
+                        {
+                            max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_MEDICINE_CLASS");
+                            // For example, "5" becomes "0005", and "123456" is kept in full
+                            // because PadLeft never shortens a string.
+                            max_id = max_id.PadLeft(4, '0');
+                        } while (keptIds.Contains(max_id));
 
                         // CLASSID must be set here, before the save below, because the DAO
                         // receives the rows only after this loop ends.
